The example's exit codes do not match what its header promises. Exit code 2 is meant to mean bad usage or an unknown job, but the job name is only checked after the toolset folder has been loaded. A mistyped job combined with a folder that fails to load therefore reports a load failure with exit code 1, and the typo is never mentioned. Arguments after the job are also silently ignored, so a command with a stray extra word still runs. Bad usage should be rejected with 2 before anything is loaded.

Right now `Main` checks only that at least one argument is present. It then calls `Toolset.LoadFrom(args[0])`, returns 1 if that gives null, and only then looks at `args[1]` inside the switch. The check for an unknown job lives in the switch's `default` branch. The order of these steps decides which exit code a caller gets when two things are wrong at once. The header says 2 means bad usage or an unknown job, and 1 means a load or instruction failure. An unknown job is a usage error. It has nothing to do with the folder, so it should not depend on whether the folder happens to load.

Two concrete runs show the problem. `Example.exe C:\missing frobnicate` with a folder that `LoadFrom` cannot read prints `Unable to load a toolset from "C:\missing".` and returns 1. The user fixes the path, runs again, and only then learns the job was misspelled. Under the new lines the same command prints `Unknown job "frobnicate".` and returns 2 without touching the folder. The second run is `Example.exe C:\tools current extra`. Today the condition `args.Length > 1` is true, the switch sees `current`, `MakeCurrent` runs, the listing prints and the exit code is 0. The trailing `extra` is ignored. That is risky for a tool whose jobs change installed state. Someone who typed `disable remove` hoping for both would get only the disable and a success code. With the new lines, any argument count above two prints the usage line and returns 2.

The fix moves validation of the job to the top, right after the argument-count check and before `LoadFrom`. I keep the job in a local, `job`, which is null when only the folder is given. The later `if (args.Length > 1)` then becomes `if (job != null)`, and the switch reads `job` instead of `args[1]`. The usage condition widens to `args.Length < 1 || args.Length > 2`. It prints the existing usage text unchanged and returns the same 2.

I considered keeping the switch's `default` branch as the only place that knows the job names and moving the whole switch ahead of the load. That cannot work, because the switch calls methods on the loaded `toolset`. Another option is a static array of job names checked with `Array.IndexOf`. That adds a second list next to the literal names already in the usage text and the switch, for just three words. I prefer a direct comparison against the three literals before loading. The switch then drops its `default` branch, because no other value can reach it. I add a comment at the switch saying the job was already checked, so a future job gets added in both places. A C# switch on a string without a default is valid and simply falls through when nothing matches. That can only happen if someone adds a name to the check and forgets the case, and the comment guards against that.

The unknown-job message keeps its exact text, `Unknown job "{0}".`. It is printed from the earlier check with `job` as the argument, so output for a valid folder with a bad job is identical to today's: one line and exit code 2. The one difference in that case is that `LoadFrom` is no longer called and the `MessageAvailable` handler is never attached. The handler only matters while a job runs, so nothing visible is lost. Loading a manifest just to reject the command was wasted work anyway.

The load-failure path keeps its message and exit code 1. It now only applies when there is no job or a valid job, which is what the header's wording for 1 already implies. The comment above the `toolset == null` check stays accurate. I update the file header and the class summary. They should say that a job is checked before the folder is loaded and that more than two arguments count as bad usage. Otherwise they would describe only part of the rules for exit code 2.

Edge cases. An empty string as the job, as in `Example.exe C:\tools ""`, has length two, so `job` is the empty string, not null. It fails all three comparisons and gets `Unknown job ""` with 2, as it does today with a loadable folder. Matching stays case-sensitive, as it was in the switch, so `Current` is still unknown. Changing that is a separate decision. No arguments still gives usage and 2. A single folder argument still loads and lists with exit code 0.

The catch block for `ToolsetInstructionException`, the early return after `Remove`, and the listing are all untouched. Exit codes 0 and 1 keep their meanings for valid commands.

Tests should pin down a few cases. A nonexistent folder with a bogus job must return 2 and print the unknown-job line, not the load-failure line. Three arguments must return 2 with the usage line and must not run the job. A folder-only invocation must still list. Each valid job name must still reach its toolset method. A harness can probably drive `Main` directly with a redirected console writer and compare return values, since `Main` returns the exit code rather than calling `Environment.Exit`.

@@ -2,8 +2,9 @@
  * Console entry point that loads a toolset from the folder in the first argument and can run one
  * job on it. The job is current, disable or remove. It then prints the toolset's name, version and
  * revision and lists its default components, optional components and tools. Exit code 2 means bad
- * usage or an unknown job. Exit code 1 means the load failed or an instruction failed. Exit code 0
- * means success.
+ * usage, including more than two arguments, or an unknown job; both are detected before the folder
+ * is loaded, so a bad command never turns into a load failure. Exit code 1 means the load failed or
+ * an instruction failed. Exit code 0 means success.
  */
 using System;
 using ToolsetManagement.Core;
@@ -12,17 +13,26 @@
 {
     /// <summary>
     /// Lists the toolset in the folder given as the first argument; a second argument of
-    /// current, disable or remove runs that job.
+    /// current, disable or remove runs that job. Any further argument is rejected as bad usage.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            // With no folder argument, print usage and exit with 2, the same code used for an
-            // unknown job.
-            if (args.Length < 1)
+            // With no folder argument, or with more arguments than a folder and a job, print usage
+            // and exit with 2, the same code used for an unknown job.
+            if (args.Length < 1 || args.Length > 2)
             {
                 Console.WriteLine("Usage: Example.exe <toolset folder> [current|disable|remove]");
+                return 2;
+            }
+            string job = args.Length > 1 ? args[1] : null;
+            // An unknown job is bad usage, so it is reported with 2 before the folder is touched.
+            // Checking it only after loading would let a folder that fails to load hide the
+            // mistake behind exit code 1.
+            if (job != null && job != "current" && job != "disable" && job != "remove")
+            {
+                Console.WriteLine("Unknown job \"{0}\".", job);
                 return 2;
             }
             Toolset toolset = Toolset.LoadFrom(args[0]);
@@ -33,14 +43,16 @@
                 Console.WriteLine("Unable to load a toolset from \"{0}\".", args[0]);
                 return 1;
             }
-            if (args.Length > 1)
+            if (job != null)
             {
                 // Subscribed only when a job runs, so that job's progress messages reach the
                 // console.
                 toolset.MessageAvailable += (sender, e) => Console.WriteLine(e.Message);
                 try
                 {
-                    switch (args[1])
+                    // The job was checked against these three names before loading, so no other
+                    // value reaches this switch; a new job must be added to that check as well.
+                    switch (job)
                     {
                         case "current":
                             toolset.MakeCurrent();
@@ -53,9 +65,6 @@
                             // Remove exits at once and skips the listing, since the toolset folder
                             // is deleted.
                             return 0;
-                        default:
-                            Console.WriteLine("Unknown job \"{0}\".", args[1]);
-                            return 2;
                     }
                 }
                 catch (ToolsetInstructionException ex)
